Message rows are reused: the list builds a handful of rows and calls Refresh on them again for other messages. Refresh never stops the countdown started for the row's previous message. Two countdowns can then fight over the same label. An old one can later disable the buttons of a message that has not expired. A row that once showed an expired message also keeps its effect texture switched off for every later message. Refreshing a row should fully replace the previous message's countdown and expired state, so each row shows only the message it currently holds.

Refresh does two things for time. If the message has not expired yet, it hands a new RemainingTimeTask to CoroutineTaskManager. If it has, it calls DisabledMessage and flips the labels to the expired state. The task's only way to stop early is the CancellableSignal predicate, `null == this || IsDestroy`, which is true only once the row is gone. Nothing ties a task to the particular Refresh call that started it. Every call with a future expiry adds another task, and every earlier task on the same row keeps running until its own loop ends.

This matters because rows are not one per message. The rows are created with Many<MessageObject> using a count of 4, and the popup then loops over MessageObjectList, calling Init and Refresh on each. That very probably means the same row objects are refreshed again whenever the visible messages change. Each Refresh call is then a new message in an old row, while the old row's countdown is still alive.

What a stale task does depends on the Params it was given. With GetSharedParam, the old task holds the same Params instance that the new message has just been written into. It silently switches to counting down the new message, so two tasks write the same text each frame, and each refresh adds one more. The popup can also pass `new MessageObject.Params()` instead. In that case the old task keeps the previous message's expiry. Suppose a row showed message A expiring in 1 hour 30 minutes and is refreshed to message B expiring in 3 days. Today both tasks run. One writes "1" plus HoursText and "30" plus MinutesText, the other writes "3" plus DaysText. The label shows whichever ran last in the frame. After about ninety minutes A's loop ends and calls DisabledMessage, which hides B's receipt or delete button and switches B's row to the expired label, even though B has days left.

A second stale state comes from DisabledMessage itself. It sets `Effect.enabled = false`, and nothing in Refresh ever sets it back. Refresh does reset ReceiptBase and DeleteBase, but not Effect. So a row that once showed an expired message keeps its effect texture off for every later message. Relatedly, nothing in the non-expired branch of Refresh touches the labels. They are only set when the task first runs, and CoroutineTaskManager probably starts tasks later rather than inline. Until then a reused row can keep the previous message's "expired" label or its old countdown text.

The fix I want is ownership: a countdown belongs to one Refresh, and any later Refresh revokes it. I'll keep an int serial on the row. Refresh increments it first thing and captures the new value in a local. The cancel predicate becomes `null == this || IsDestroy || serial != RefreshSerial_`. It keeps the destroyed-object and IsDestroy checks and adds the refresh check. The increment comes before the expiry branch, so an expired message also revokes the previous countdown, even though it starts no new one.

One alternative the code suggests is to keep a reference to the running task and stop it. But CoroutineTaskManager.AddTask is only ever used here as fire-and-forget, and CancellableSignal is already the file's cancellation mechanism. Extending the predicate stays inside what the file already uses. Another option is to flip IsDestroy on refresh, but that flag means "destroyed", and a new task started by the same Refresh would read it too. A per-refresh serial separates the two cases cleanly.

The task also stops taking the Params object. It takes the expiry DateTime and the Func<DateTime> clock as copied values. Params may be the shared instance, which GetSharedParam clears with Dispose (setting timeFunc to null) and refills for the next message. A task should never read another message's data through it. RemainingTimeTask is private, so the signature change affects only the one call in Refresh.

The task currently checks cancellation only after each `yield return wfef`. Before its first yield it sets RemainingTime active and Expired inactive and writes text. If a row is refreshed twice before the first task runs, for example to an expired message, that first task would switch the new message's labels back to a countdown before noticing it is stale. So the task gets a cancellation check at the very top, before touching any label. The existing check after each wait stays where it is, and its comment stays true.

For the display gap, the non-expired branch of Refresh will set the labels to the countdown state and write the first remaining-time text itself, using `p.expiredTime - nowTime` with the nowTime it already has. To avoid two copies of the unit-picking rules, the days, hours-and-minutes and minutes-and-seconds chain moves into a small private method that takes a TimeSpan. Both Refresh and the loop call it. The explanatory comment about the two largest units moves with it, in the method's summary, so it stays next to the logic it describes. The format strings and the order of the branches are unchanged, so a 2-day-3-hour remainder still shows only days, and 40 seconds still shows 0 minutes and 40 seconds.

Refresh also sets `Effect.enabled = true` near the top. The expired branch then calls DisabledMessage, which switches it off again, so expired messages look exactly as they do today. Non-expired messages get their effect back. This mirrors how the receipt and delete buttons are already reset before being chosen.

Edge cases. If a row is refreshed to the same message again, the serial still moves on: the old task stops and a fresh one starts, which is harmless. With Refresh to not-expired, then Refresh to expired, then a task that never gets a frame, the top check handles it. The serial is an int that grows once per Refresh, so overflow is not a practical concern. If the row is destroyed, `null == this` or IsDestroy still ends the task as before. Init is untouched, and the callers' calls to Init, Refresh, GetSharedParam and `new MessageObject.Params()` compile and behave as before, apart from the corrected behaviour.

Back to the example, with the new lines: Refresh to B moves the serial from, say, 1 to 2. A's predicate compares its captured 1 with 2 and reports cancelled after A's next frame wait, so A writes nothing further and never reaches DisabledMessage. B's label shows "3" plus DaysText right away, from Refresh, and B's buttons stay as Refresh set them. In the other direction, a row that showed an expired message and is refreshed to B gets Effect enabled, the countdown label active and the expired label hidden, all within Refresh.

A test should pin down three things. Refreshing a row twice with different future expiries leaves exactly one countdown writing text. An earlier message's expiry passing does not disable a row now showing a later-expiring message. A row refreshed from an expired message to a live one has Effect enabled and the countdown label visible right after Refresh returns. It is also worth checking that the shared Params can be cleared and refilled without affecting an already running countdown. The file's header comment will gain a sentence saying that a later Refresh stops the previous countdown and restores the effect texture.

@@ -4,7 +4,8 @@
  * countdown and must run before Refresh. Refresh either shows the expired state at once or starts
  * a per-frame coroutine that rewrites the remaining time until expiry and then switches to the
  * expired state. OnDestroy sets a flag that the coroutine's cancel check reads, so the countdown
- * stops after the row is destroyed.
+ * stops after the row is destroyed; a later Refresh likewise stops the countdown of the message
+ * the row showed before, and puts back the effect texture an expired message switched off.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,13 @@
 
         bool IsDestroy = false;
 
+        /// <summary>
+        /// Bumped on every Refresh. A countdown task remembers the value it was started with and
+        /// stops as soon as the row has been refreshed again, so a reused row never keeps running
+        /// the countdown of the message it showed before.
+        /// </summary>
+        int RefreshSerial_ = 0;
+
         #region property
         /// <summary>
         /// Returns the same cleared instance each time, so the earlier contents are lost on the
@@ -101,6 +109,14 @@
 
         public void Refresh( Params p )
         {
+            // Any countdown started by an earlier Refresh belongs to the previous message shown in
+            // this row; moving the serial on makes its cancel check fire.
+            var serial = ++RefreshSerial_;
+
+            // A row that showed an expired message had its effect texture switched off; a reused
+            // row starts from the enabled state again. DisabledMessage turns it off for expired ones.
+            Effect.enabled = true;
+
             Box.gameObject.SetActive( p.isOdd );
             // Types 0 to 3 pick an icon; any other value keeps the previous sprite name.
             switch ( p.type )
@@ -130,12 +146,20 @@
             var nowTime = p.timeFunc();
 
             // The cancel predicate also catches Unity's destroyed-object null, so the task ends
-            // once this row is gone.
+            // once this row is gone, and it ends as well once this row is refreshed again.
             if ( nowTime < p.expiredTime )
             {
-                // Remaining time
-                CoroutineTaskManager.AddTask( RemainingTimeTask( new CancellableSignal( 
-                    () => { return null == this || IsDestroy; }, null, 1 ),p ));
+                // Show the new countdown at once, so the row does not keep the previous message's
+                // remaining time or expired label until the task first runs.
+                RemainingTime.gameObject.SetActive( true );
+                Expired.gameObject.SetActive( false );
+                SetRemainingTimeText( p.expiredTime - nowTime );
+
+                // Remaining time. The expiry and clock are copied out of p because p may be a
+                // shared instance that is cleared and refilled for the next message.
+                CoroutineTaskManager.AddTask( RemainingTimeTask( new CancellableSignal(
+                    () => { return null == this || IsDestroy || serial != RefreshSerial_; }, null, 1 ),
+                    p.expiredTime, p.timeFunc ));
             }
             else
             {
@@ -147,8 +171,12 @@
             }
         }
 
-        IEnumerator RemainingTimeTask( CancellableSignal signal,Params p )
-        {
+        IEnumerator RemainingTimeTask( CancellableSignal signal, DateTime expiredTime, Func<DateTime> timeFunc )
+        {
+            // The task may first run after the row has been refreshed again, and must leave the
+            // labels to the newer message in that case.
+            if (CancellableSignal.IsCanceled( signal )) yield break;
+
             var wfef = new WaitForEndOfFrame();
             RemainingTime.gameObject.SetActive( true );
             Expired.gameObject.SetActive( false );
@@ -156,25 +184,16 @@
             DateTime nowTime;
             do
             {
-                nowTime = p.timeFunc();
-
-                var remainingTime = p.expiredTime - nowTime;
-                // Only the two largest units are shown, picked by which is nonzero: 2 days 3 hours
-                // shows just the days, 1 hour 5 minutes shows hours and minutes, and 40 seconds
-                // shows 0 minutes and 40 seconds.
-                if (0 < remainingTime.Days)
-                    RemainingTime.text = string.Format("{0}{1}", remainingTime.Days, DaysText);
-                else if (0 < remainingTime.Hours)
-                    RemainingTime.text = string.Format("{0}{1} {2}{3}", remainingTime.Hours, HoursText, remainingTime.Minutes, MinutesText);
-                else
-                    RemainingTime.text = string.Format("{0}{1} {2}{3}", remainingTime.Minutes, MinutesText, remainingTime.Seconds, SecondsText);
+                nowTime = timeFunc();
+
+                SetRemainingTimeText( expiredTime - nowTime );
 
                 yield return wfef;
                 // Cancellation is checked after each frame wait, before the loop re-tests the
                 // expiry.
                 if (CancellableSignal.IsCanceled( signal )) yield break;
 
-            } while ( nowTime < p.expiredTime );
+            } while ( nowTime < expiredTime );
 
             // Reached once nowTime catches up with expiredTime.
             DisabledMessage();
@@ -182,6 +201,21 @@
             Expired.gameObject.SetActive( true );
         }
 
+        /// <summary>
+        /// Writes the countdown text. Only the two largest units are shown, picked by which is
+        /// nonzero: 2 days 3 hours shows just the days, 1 hour 5 minutes shows hours and minutes,
+        /// and 40 seconds shows 0 minutes and 40 seconds.
+        /// </summary>
+        void SetRemainingTimeText( TimeSpan remainingTime )
+        {
+            if (0 < remainingTime.Days)
+                RemainingTime.text = string.Format("{0}{1}", remainingTime.Days, DaysText);
+            else if (0 < remainingTime.Hours)
+                RemainingTime.text = string.Format("{0}{1} {2}{3}", remainingTime.Hours, HoursText, remainingTime.Minutes, MinutesText);
+            else
+                RemainingTime.text = string.Format("{0}{1} {2}{3}", remainingTime.Minutes, MinutesText, remainingTime.Seconds, SecondsText);
+        }
+
         void DisabledMessage()
         {
             // Expired rows lose their effect texture and both action buttons.
